Building an arm or disarm operation takes too many steps. A caller has to set OPERATION_STATUS or SOURCE and then remember to set the matching Specified flag too. If the flag is forgotten, the serializer silently leaves the value out. The panel then gets an operation with no status, and nothing warns the sender.

Assigning one of these values should be enough for it to be sent. It should also be possible to build a complete operation (type, status, source and area) in one expression, so each call site does not repeat the same steps.

Today the OPERATION class is a plain property bag shaped for XmlSerializer. TYPE is always written, and AREA whenever it is not null. OPERATION_STATUS and SOURCE are value types, so each one is paired with a Specified boolean, and the serializer writes the element only when that boolean is true. The setters for OPERATION_STATUS and SOURCE only store the value and never touch the flag. Assigning a status and forgetting the flag is therefore legal and compiles cleanly, but the element vanishes from the wire.

In practice every place that builds an arm or disarm operation repeats the same sequence. The session code and the stand-in document builder both assign OPERATION_STATUS, set OPERATION_STATUSSpecified to true, assign SOURCE, set SOURCESpecified to true, and then attach an area. The stand-in command handler rejects an operation whose OPERATION_STATUSSpecified is false. So a missed flag is not harmless: the command fails at the other end, and the sender sees nothing wrong at the point where it built the object. The flag is bookkeeping that the class can do itself.

I see two ways to fix this. One is a helper that callers invoke after assigning values. That keeps the trap, because a caller can still forget the helper. The other is for the setters to mark their value as specified, which matches how the serializer itself treats the pair: when it reads OPERATION_STATUS from a document, it assigns the property and then sets the flag. I take the second. An explicit assignment means "send this", and the flag simply follows it. The Specified properties stay public and writable, so a caller who really wants to suppress a value can still set the flag back to false after assigning.

I also want a constructor that produces a complete operation in one call: type, status, source and area. The field-by-field sequence at the call sites then collapses into one expression. I add a second constructor that takes only the type, for operations like the refresh command that carry no status. Both constructors assign through the properties rather than the fields, so they get the new flag behaviour for free and cannot drift from it. The parameterless constructor has to stay, because XmlSerializer needs it and existing callers use it.

The other places that need touching are the comments. The field comment on oPERATION_STATUSField says the value is written only when OPERATION_STATUSSpecified is true. That stays correct, but it now needs to say that assigning the value sets the flag. The summaries on OPERATION_STATUSSpecified and SOURCESpecified say the serializer sets them when the element is read. They also need to say that assigning the paired property sets them. I leave TYPE and AREA alone, since they have no flag.

Here is an example. A caller does new OPERATION(), sets OPERATION_STATUS to OPERATIONOPERATION_STATUS.ON, and serializes without touching the flag. Under the present lines, OPERATION_STATUSSpecified is still false, so no OPERATION_STATUS element is written, and the stand-in handler turns the command away as lacking a status. Under the new lines, the setter has flipped the flag to true, so the element is written with ON. As a second example, the existing session code assigns the status and then sets the flag to true itself. It gets exactly the same object before and after, because setting the flag to true twice is harmless.

The edge cases are small. Assigning the enum's default value now marks it as specified, where before an explicit default was only written with the flag also set. That is the intended meaning of an explicit assignment. A caller who assigns a value and deliberately leaves the flag false to hide it would now send it. No current caller does that: the ones I know of all set the flag to true right after the value. Deserialization is unchanged in result, since the serializer ends with the flag true either way. When an element is absent, the setter is never called and the flag stays false, exactly as now. The new constructors do not check for a null area. A null AREA was already possible with the parameterless constructor, and the stand-in handler already tests for it, so I keep that behaviour rather than add a new failure.

The stored format and the protocol do not change. Element names, order and the conditions for writing them stay what the serializer already does. Only the moment the flag becomes true moves earlier.

A test should pin down three things. First, assigning OPERATION_STATUS or SOURCE on a fresh object leaves the matching Specified flag true. Second, setting the flag back to false after assigning still suppresses the element in serialized output. Third, the four-argument constructor yields an object whose TYPE, OPERATION_STATUS, SOURCE and AREA equal the arguments, with both flags true, while the type-only constructor leaves both flags false. A round trip through XmlSerializer of an object built with the full constructor should read back with the same status and source.

@@ -6,7 +6,8 @@
         private OPERATIONTYPE tYPEField;
         
         /// <summary>
-        /// ON arms, OFF disarms. Written only when OPERATION_STATUSSpecified is true.
+        /// ON arms, OFF disarms. Written only when OPERATION_STATUSSpecified is true,
+        /// which assigning OPERATION_STATUS does automatically.
         /// </summary>
         private OPERATIONOPERATION_STATUS oPERATION_STATUSField;
         
@@ -36,11 +37,13 @@
             }
             set {
                 this.oPERATION_STATUSField = value;
+                this.oPERATION_STATUSSpecifiedField = true;
             }
         }
         
         /// <summary>
         /// XmlSerializer writes OPERATION_STATUS only when this is true, and sets it when OPERATION_STATUS was read.
+        /// Assigning OPERATION_STATUS also sets it; set it back to false afterwards to leave the value out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OPERATION_STATUSSpecified {
@@ -58,11 +61,13 @@
             }
             set {
                 this.sOURCEField = value;
+                this.sOURCESpecifiedField = true;
             }
         }
         
         /// <summary>
         /// XmlSerializer writes SOURCE only when this is true, and sets it when SOURCE was read.
+        /// Assigning SOURCE also sets it; set it back to false afterwards to leave the value out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SOURCESpecified {
@@ -85,5 +90,23 @@
         
         public OPERATION () {
         }
+        
+        /// <summary>
+        /// Builds an operation of the given type that carries no status or source, such as a refresh.
+        /// </summary>
+        public OPERATION (OPERATIONTYPE type) {
+            this.TYPE = type;
+        }
+        
+        /// <summary>
+        /// Builds a complete operation for the given area. OPERATION_STATUS and SOURCE are
+        /// assigned through their properties, so both are marked as specified and will be written.
+        /// </summary>
+        public OPERATION (OPERATIONTYPE type, OPERATIONOPERATION_STATUS operationStatus, SOURCE source, AREA area) {
+            this.TYPE = type;
+            this.OPERATION_STATUS = operationStatus;
+            this.SOURCE = source;
+            this.AREA = area;
+        }
     }
 }
